The body clothing shop can only be used with the mouse. Nothing lets a player step through the cards or buy and select one from the keyboard. Each time the screen opens, the strip also starts at the far left, so a player whose selected body sits far down the list has to drag to find it.

Wanted:
- Left and right arrow keys move a visible focus from card to card and scroll the strip to keep it in view.
- Return or Enter acts on the focused card exactly as a mouse click does.
- On opening, the shop shows the currently selected body.

Today all interaction goes through `Update`. It hands `mouseScrollZone` and the scroll range to `HorizontalScrollZone`, which moves `_menuScrolling`. When that call returns false, the code walks `scrollbuttons` and asks `HoverButton` about each card. For the hovered card it does one of three things: it selects an owned body, it opens a buy prompt when `TotalCoins` covers the price at that position, or it shows the not-enough-coins alert. The keyboard plays no part in any of this. `OnEnable` also resets `_menuScrolling` to 0, so the strip always opens on the first four cards, whichever body is selected.

The shop logic that matters here (owned, affordable, too expensive) is written inline in the hover loop. A keyboard path has to do exactly the same thing, including the quirk that the price is read at the card position while ownership, the prompt title and the selection use `_translate[position]`. Copying that block a second time would invite drift, so I am moving it into a method, `ActivateCard(int position)`, that the hover loop and the Enter key both call.

Moving the block changes one detail. The buy delegate no longer captures the loop-level local `currentBody`; it captures the position parameter. The old comment warned that the delegate "reads whatever that variable holds when the alert calls it". The hit boxes are 125 px wide on a 135 px pitch, so two cards can never be hovered in the same frame, and in practice the value never changed after the prompt opened. The new capture gives the same result, but it is guaranteed rather than incidental, and I am rewriting the comment to say so. The position-indexed price read stays as it is, with its example, because the task is not about pricing.

For the keyboard I track a focused position, `_focusIndex`, and a flag, `_keyboardFocusVisible`, that is set once an arrow key is pressed. The flag exists so that mouse-only players see no change. When a card is activated with the mouse, the focus moves to that card and the flag clears. The focus frame is drawn only while the flag is set. The first arrow press only reveals the focus where it already is; later presses move it. That way the player sees where they are before anything jumps. Return and KeypadEnter act only while the focus is visible, so an unseen focus left on some card by an earlier click cannot silently open a prompt.

Movement skips positions whose `_grisage` entry is 2. This matches the mouse path, where coming-soon cards ignore the hover. If there is no eligible card in that direction, the focus stays put instead of wrapping. Every entry is 1 today, so the skipping only matters if the table changes, but it keeps the two input paths consistent.

Keeping the focused card on screen needs the strip's geometry. Cards are drawn at `10 + 135 × position + _menuScrolling`. The scroll range passed to `HorizontalScrollZone` is `(count − 4) × 135 + 10`, which implies four cards fit in the view. I therefore treat four slots as visible, with the leftmost card at x 10 and the rightmost at x 10 + 405.

`ScrollToFocus` scrolls by whole cards:
- If the card has slid left of the first slot, `_menuScrolling` becomes `−135 × position`.
- If it lies beyond the fourth slot, `_menuScrolling` becomes `−135 × (position − 3)`.
- Otherwise nothing moves.

The result is clamped to between minus the range and 0. Since later cards only appear when `_menuScrolling` is negative, the zone probably keeps it in that interval; this needs checking against `HorizontalScrollZone`. I use `Mathf.Max(0, …)` on the range so that fewer than four entries does not produce an inverted clamp. The value passed to `HorizontalScrollZone` itself is unchanged: I am only moving that expression into `MaxScroll()`, still returning an int.

Snapping by whole cards is simpler than animating. It also keeps the cards aligned to the same slots the mouse drag can reach. If the zone keeps drag momentum internally, a snap might be overridden briefly. Keys are only read when the zone reports no drag, so that should probably not arise.

Opening the screen now places the focus on the position whose `_translate` entry equals `GameLabsCurrentBody`, then calls `ScrollToFocus`. If no position matches, the focus falls back to position 0.

Take `GameLabsCurrentBody` of 14 as an example. That is position 17. Its offset `135 × 17 = 2295` exceeds 405, so `_menuScrolling` becomes `−135 × 14 = −1890`, inside the clamp of −1900. The card is drawn at `10 + 2295 − 1890 = 415`, the fourth slot. Today the same card sits at 2305, far off screen.

With body 0 selected, the focus is position 0, nothing scrolls, and the screen opens exactly as before. Because `OnEnable` may now scroll, I also move the hit boxes to `originX + _menuScrolling` right there. Otherwise the first `Update` would test hovers against unscrolled rectangles, which is the one-frame lag the existing comment describes.

A second example: focus on position 3 with the strip at 0, then the right arrow (with the focus already shown). The focus moves to 4, whose offset 540 exceeds 405. The scroll becomes −135, and the card lands at `10 + 540 − 135 = 415`.

Alerts need a guard. Mouse input presumably goes through `VSGui`, which probably blocks it while an alert is up, but `Input.GetKeyDown` does not. Without a guard, Enter could open a second prompt on top of the first. `ActivateCard` therefore sets `_alertPending` before each `AlertView`, and both callbacks clear it. The buy callback already receives a button index and checks `btn == 0`, which strongly suggests it fires for Cancel as well. The not-enough-coins callback is the one-button OK case.

The callbacks also record `Time.frameCount`, and keys are ignored on that frame. If an alert ever closes on Return, the same key press cannot reopen a prompt when this script's `Update` runs later in that frame. `OnEnable` resets both flags, so leaving with an alert open cannot lock the keyboard out.

The focus frame reuses overlay 391, the selected-card overlay, drawn at alpha 127 with control id `300 + body`. That keeps it clear of the 50, 100, 150 and 250 ranges already used here. It is drawn before the icon, just as the selected overlay is, and it is skipped when the focused card is the selected one, which already carries the full overlay.

Keyboard handling sits inside the same not-dragging branch as the hover loop, and I am updating that comment to say that a true result skips selection by both mouse and keyboard. A test should pin down several things:
- Opening with each body selected leaves its card in one of the four slots.
- Arrows stop at both ends.
- Enter on an owned card selects it.
- Enter on an affordable card opens a prompt whose OK charges the position's price and selects `_translate[position]`.
- Enter does nothing while a prompt is pending, or before any arrow press.
- Mouse behaviour is unchanged.

@@ -33,6 +33,28 @@
     private int _scrollState = 0;
 
     /// <summary>
+    /// Card position that the arrow keys move and that Return or Enter activates. It starts on the
+    /// position showing the selected body and follows the last card activated with the mouse.
+    /// </summary>
+    private int _focusIndex = 0;
+
+    /// <summary>
+    /// True once an arrow key has been pressed since the last mouse activation; the focus frame is
+    /// drawn and Return or Enter acts only while it is set.
+    /// </summary>
+    private bool _keyboardFocusVisible = false;
+
+    /// <summary>
+    /// True while an alert opened by this screen waits for an answer, so keys cannot open another.
+    /// </summary>
+    private bool _alertPending = false;
+
+    /// <summary>
+    /// Frame on which the last alert was answered; keys are ignored on that frame.
+    /// </summary>
+    private int _alertClosedFrame = -1;
+
+    /// <summary>
     /// Per-position state: 1 is a normal card, and 2 is drawn at alpha 127 (255 / 2), captioned as
     /// coming soon and not selectable. Values must be 1 or 2, since the draw code divides 255 by
     /// them and any other value gets no card frame. Every entry here is 1.
@@ -57,6 +79,27 @@
         {
             scrollbuttons[i] = new VSButton(new Rect(10+(135*i),80,125,190), 1);
         }
+
+        // Start with the focus on the card showing the selected body and scroll it into view, so
+        // the shop opens on the item the player is wearing.
+        _alertPending = false;
+        _keyboardFocusVisible = false;
+        _focusIndex = 0;
+        for (int i = 0; i < scrollbuttons.Length; i++)
+        {
+            if (_translate[i] == xGameVar.GameLabsCurrentBody)
+            {
+                _focusIndex = i;
+                break;
+            }
+        }
+        ScrollToFocus();
+
+        // Line the hit boxes up with the starting scroll before the first hover test.
+        for (int i = 0; i < scrollbuttons.Length; i++)
+        {
+            scrollbuttons[i].buttonRect.x = scrollbuttons[i].originX + _menuScrolling;
+        }
     }
 
 
@@ -98,6 +141,13 @@
             if (xGameVar.GameLabsCurrentBody == body)
             {
                 VSAnimation.instance.NorriliaAnimation (391, 10+(135*j)+_menuScrolling+VSAnimation.instance.Apparition[_apparition], 84, 6, false, false, System.Convert.ToByte(255/_grisage[i]), 0, 50+body, AssetsPipeline.instance.animInfo, AssetsPipeline.instance.sprites);
+            }
+
+            // While the arrow keys are in use, the focused card gets overlay 391 at half alpha,
+            // unless it is the selected item and already carries the full overlay.
+            if (_keyboardFocusVisible && i == _focusIndex && xGameVar.GameLabsCurrentBody != body)
+            {
+                VSAnimation.instance.NorriliaAnimation (391, 10+(135*j)+_menuScrolling+VSAnimation.instance.Apparition[_apparition], 84, 6, false, false, System.Convert.ToByte(127), 0, 300+body, AssetsPipeline.instance.animInfo, AssetsPipeline.instance.sprites);
             }
 
             int iconAnim = 312;
@@ -134,52 +184,40 @@
             VSGui.instance.ButtonWithAction(vb);
         }
 
-        int currentBody = 0;
-
         // The scroll range grows by 135 for each entry beyond four: with 18 entries it is 14 × 135
-        // + 10 = 1900. A true result skips all selection for this frame.
-        if (!VSGui.instance.HorizontalScrollZone (mouseScrollZone, ref _menuScrolling, (VSLocalization.instance.ATXTLCNT ("GLABBODYARRAY")-4)*135 + 10))
+        // + 10 = 1900. A true result skips all selection, by mouse or keyboard, for this frame.
+        if (!VSGui.instance.HorizontalScrollZone (mouseScrollZone, ref _menuScrolling, MaxScroll()))
         {
             for (int i = 0; i < scrollbuttons.Length; i++)
             {
                 if (VSGui.instance.HoverButton(scrollbuttons[i]))
                 {
-                    // Coming-soon cards ignore the hover and are not recorded in currentBody.
+                    // Coming-soon cards ignore the hover and do not take the focus.
                     if (_grisage[i] == 2)
                     {
                         continue;
                     }
 
-                    currentBody = i;
-                    if(xGameVar.cBody[_translate[i]] == 1)
-                    {
-                        xGameVar.GameLabsCurrentBody = _translate[i];
-                    }
-                    else if(xGameVar.TotalCoins >= System.Convert.ToInt32(VSLocalization.instance.ATXTL("GLABBODYPRICE", i)))
-                    {
-                        // Affordability is checked against the price at this position; for
-                        // example, position 3 reads price entry 3 while the prompt names id 6. The
-                        // delegate captures the local currentBody, so it reads whatever that
-                        // variable holds when the alert calls it.
-                        VSGui.instance.AlertView(2, VSLocalization.instance.ATXTL ("GLABBODYARRAY", _translate[currentBody]), VSLocalization.instance.TXTL ("ALERTMESSAGE", "BUYQUESTION"),
-                                                 delegate(int btn) 
-                                                 {
-                            // Button 0 (OK is the first label passed) buys the item: it marks the
-                            // id owned, deducts the position's price and selects the id.
-                            if (btn == 0)
-                            {
-                                xGameVar.cBody[_translate[currentBody]] = 1;
-                                xGameVar.TotalCoins -= System.Convert.ToInt32(VSLocalization.instance.ATXTL("GLABBODYPRICE",currentBody));
-                                xGameVar.GameLabsCurrentBody = _translate[currentBody];
-                            }
-                                                     
-                        }, VSLocalization.instance.TXTL ("ALERTMESSAGE", "OK"), VSLocalization.instance.TXTL ("ALERTMESSAGE", "CANCEL"));
-                    }
-                    else
-                    {
-                        VSGui.instance.AlertView(1, VSLocalization.instance.TXTL ("ALERTMESSAGE", "NOTENOUGHCOINS"), "",
-                                                 delegate(int btn) {}, VSLocalization.instance.TXTL ("ALERTMESSAGE", "OK"), "");
-                    }
+                    _focusIndex = i;
+                    _keyboardFocusVisible = false;
+                    ActivateCard(i);
+                }
+            }
+
+            // Arrow keys move the focus; Return or Enter acts on the focused card like a click.
+            if (!_alertPending && Time.frameCount != _alertClosedFrame)
+            {
+                if (Input.GetKeyDown(KeyCode.LeftArrow))
+                {
+                    MoveFocus(-1);
+                }
+                else if (Input.GetKeyDown(KeyCode.RightArrow))
+                {
+                    MoveFocus(1);
+                }
+                else if (_keyboardFocusVisible && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+                {
+                    ActivateCard(_focusIndex);
                 }
             }
         }
@@ -195,6 +233,98 @@
     }
 
 
+    /// <summary>
+    /// The scroll range handed to HorizontalScrollZone: 135 for each entry beyond four, plus 10.
+    /// </summary>
+    int MaxScroll()
+    {
+        return (VSLocalization.instance.ATXTLCNT ("GLABBODYARRAY")-4)*135 + 10;
+    }
+
+    /// <summary>
+    /// Shows the focus where it is on the first arrow press, and afterwards moves it one card in
+    /// the direction of step, skipping coming-soon cards and stopping at either end.
+    /// </summary>
+    void MoveFocus(int step)
+    {
+        int next = _focusIndex;
+        if (_keyboardFocusVisible)
+        {
+            next += step;
+            while (next >= 0 && next < scrollbuttons.Length && _grisage[next] == 2)
+            {
+                next += step;
+            }
+            if (next < 0 || next >= scrollbuttons.Length)
+            {
+                return;
+            }
+        }
+
+        _focusIndex = next;
+        _keyboardFocusVisible = true;
+        ScrollToFocus();
+    }
+
+    /// <summary>
+    /// Scrolls by whole cards so the focused card sits in one of the four visible slots (x 10 to
+    /// 10 + 405), keeping the scroll between minus the scroll range and 0.
+    /// </summary>
+    void ScrollToFocus()
+    {
+        float cardOffset = 135*_focusIndex + _menuScrolling;
+        if (cardOffset < 0)
+        {
+            _menuScrolling = -135*_focusIndex;
+        }
+        else if (cardOffset > 135*3)
+        {
+            _menuScrolling = -135*(_focusIndex-3);
+        }
+        _menuScrolling = Mathf.Clamp(_menuScrolling, -Mathf.Max(0, MaxScroll()), 0);
+    }
+
+    /// <summary>
+    /// Selects the body at card position `position` if it is owned, offers it for sale if the price
+    /// at that position is affordable, and otherwise shows the not-enough-coins alert. The mouse
+    /// and the Return or Enter key both act through here.
+    /// </summary>
+    void ActivateCard(int position)
+    {
+        if(xGameVar.cBody[_translate[position]] == 1)
+        {
+            xGameVar.GameLabsCurrentBody = _translate[position];
+        }
+        else if(xGameVar.TotalCoins >= System.Convert.ToInt32(VSLocalization.instance.ATXTL("GLABBODYPRICE", position)))
+        {
+            // Affordability is checked against the price at this position; for example, position
+            // 3 reads price entry 3 while the prompt names id 6. The delegate captures the
+            // position passed in, so the answer applies to the card that opened the prompt.
+            _alertPending = true;
+            VSGui.instance.AlertView(2, VSLocalization.instance.ATXTL ("GLABBODYARRAY", _translate[position]), VSLocalization.instance.TXTL ("ALERTMESSAGE", "BUYQUESTION"),
+                                     delegate(int btn)
+                                     {
+                // Any answer ends the prompt. Button 0 (OK is the first label passed) buys the
+                // item: it marks the id owned, deducts the position's price and selects the id.
+                _alertPending = false;
+                _alertClosedFrame = Time.frameCount;
+                if (btn == 0)
+                {
+                    xGameVar.cBody[_translate[position]] = 1;
+                    xGameVar.TotalCoins -= System.Convert.ToInt32(VSLocalization.instance.ATXTL("GLABBODYPRICE",position));
+                    xGameVar.GameLabsCurrentBody = _translate[position];
+                }
+            }, VSLocalization.instance.TXTL ("ALERTMESSAGE", "OK"), VSLocalization.instance.TXTL ("ALERTMESSAGE", "CANCEL"));
+        }
+        else
+        {
+            _alertPending = true;
+            VSGui.instance.AlertView(1, VSLocalization.instance.TXTL ("ALERTMESSAGE", "NOTENOUGHCOINS"), "",
+                                     delegate(int btn) { _alertPending = false; _alertClosedFrame = Time.frameCount; }, VSLocalization.instance.TXTL ("ALERTMESSAGE", "OK"), "");
+        }
+    }
+
+
     void OnGUI()
     {
         if (Event.current.type.Equals(EventType.Repaint))
